Losing a limb in stages should cost the body the same weight as losing it at once. Today, severing a shin and later the thigh above it takes the shin's and foot's weight off the total a second time, makes those parts lighter again, and records them twice among the lost parts. Forces scaled by total mass then come out too weak.

Sever guards only the part it is handed: if that part is already Lost it returns. Everything hanging below it gets no such check. Below fills a list, and every entry is marked Detached, appended to LostOrder and passed to Stow, including parts that went earlier. Stow has no memory either. It takes 85% of whatever mass the body has now, leaves 15% with a floor of 0.05, and returns the 85% to be subtracted from TotalMass.

The masses in the Sever comment show the effect. Severing the thigh in one go removes 0.85 × 12.4 = 10.54 from 75.8 and leaves 65.26. Severing the shin first removes 3.91 and leaves 71.89, with the shin at 0.525 and the foot at 0.165. Severing the thigh afterwards should remove only its own 6.63, but the present lines also take 0.44625 from the shin and 0.14025 from the foot, ending near 64.67. The shin drops to 0.07875, and the foot would fall to 0.02475 but for the floor, which holds it at 0.05. With the new lines the second cut removes 6.63 alone, the total is 65.26 again, and the shin and foot stay at 0.525 and 0.165. The soldier body multiplies its pull by TotalMass, so the error reaches the forces.

The obvious shortcut is to drop earlier losses from the list below the cut, but that breaks the order of LostOrder. After the shin goes, the list is shin, foot; adding only the thigh puts it last, so the shin would be placed against a thigh that has not moved yet. Today the duplicate entries hide this, because the shin and foot come round again after the thigh. So I take the earlier entries out and append the whole group behind the newly severed part. Each part then appears once, and parents precede children provided Below collects them in that order, which it probably does but which I still have to check.

I also keep calling Stow for parts already gone, and tell it only whether the mass is still to be shed. Locking the joint, switching off the collider and zeroing the velocities are harmless to repeat, and a dynamic shin should still come to rest together with the thigh it is locked to. Earlier losses have to be picked out before the Detached loop, since Lost probably becomes true as soon as that flag is set. They still receive Detached, as they do now.

A test should sever the shin and then the thigh, and compare TotalMass and the three body masses with those of a skeleton whose thigh is severed directly, within float tolerance. It should also check that LostOrder reads thigh, shin, foot with no repeats. A single cut with nothing lost below it should give the same figures as before. Anything that reads LostOrder will notice that the repeats are gone.

@@ -348,12 +348,14 @@
 
         // A severed part and everything below it keep their own bodies, locked to their parents with no drive;
         // LateUpdate snaps kinematic lost parts to their parent at the saved relative pose.
+        // Each lost part is listed once, after the part it hangs from.
         [System.NonSerialized] public System.Collections.Generic.List<WEBone> LostOrder;
 
         /// <summary>
         /// Returns early for a null or unjointed part (the pelvis has no joint) or one already
         /// Lost. Example: severing a thigh (7.8) with its shin (3.5) and foot (1.1) takes 0.85 ×
-        /// 12.4 = 10.54 off 75.8, leaving 65.26.
+        /// 12.4 = 10.54 off 75.8, leaving 65.26. Severing the shin first and the thigh later
+        /// ends at the same 65.26, because parts lost earlier do not give up mass again.
         /// </summary>
         public void Sever(WEBone part)
         {
@@ -361,19 +363,25 @@
             part.Severed = true;
             var below = new List<WEBone>();
             Below(part, below);
+            // Read before Detached is set, while Lost still means lost by an earlier cut.
+            var gone = below.FindAll(b => b.Lost);
             foreach (var b in below) b.Detached = true;
-            (LostOrder ?? (LostOrder = new List<WEBone>())).Add(part);
+            if (LostOrder == null) LostOrder = new List<WEBone>();
+            // Earlier losses move behind the part they hang from, so parents stay first.
+            LostOrder.RemoveAll(b => below.Contains(b));
+            LostOrder.Add(part);
             LostOrder.AddRange(below);
-            TotalMass = Mathf.Max(1f, TotalMass - Stow(part));
-            foreach (var b in below) TotalMass = Mathf.Max(1f, TotalMass - Stow(b));
+            TotalMass = Mathf.Max(1f, TotalMass - Stow(part, true));
+            foreach (var b in below) TotalMass = Mathf.Max(1f, TotalMass - Stow(b, !gone.Contains(b)));
         }
 
         /// <summary>
         /// Locks every joint axis and zeroes the drives so the part rides rigidly, then turns off
-        /// its collider and collisions. It keeps 15% of the mass (at least 0.05) and returns the
-        /// other 85% for TotalMass.
-        /// </summary>
-        static float Stow(WEBone p)
+        /// its collider and collisions. When shed is set it keeps 15% of the mass (at least 0.05)
+        /// and returns the other 85% for TotalMass. A part that was stowed before passes false,
+        /// keeps its mass and returns 0.
+        /// </summary>
+        static float Stow(WEBone p, bool shed)
         {
             var j = p.Joint;
             if (j) { j.xMotion=j.yMotion=j.zMotion=j.angularXMotion=j.angularYMotion=j.angularZMotion=ConfigurableJointMotion.Locked;
@@ -383,8 +391,12 @@
             float was = 0f;
             if (p.Body)
             {
-                p.Body.detectCollisions = false; was = p.Body.mass * 0.85f;
-                p.Body.mass = Mathf.Max(0.05f, p.Body.mass * 0.15f);
+                p.Body.detectCollisions = false;
+                if (shed)
+                {
+                    was = p.Body.mass * 0.85f;
+                    p.Body.mass = Mathf.Max(0.05f, p.Body.mass * 0.15f);
+                }
                 p.Body.velocity = p.Body.angularVelocity = Vector3.zero;
             }
             return was;
